The category dialog offers only the top-level categories of the document. Someone who needs one subcategory, such as the glass of a door, cannot pick it, and listing its id in CategoryIds just yields nothing to choose.

Let callers ask for subcategories to be offered too, each shown together with its parent's name, in a column wide enough for it. A listed parent should bring its subcategories along, an excluded parent should take them out, and the CheckElementCategory answer for a parent should cover them. Callers that do not ask must see exactly today's list, order and dialog.

GetOfferedCategories starts from the document's Settings.Categories and runs three filters over it: the CategoryIds restriction, the excludedCategoryIds list, and the optional CheckElementCategory handlers. Then it sorts by Name. Nothing in that chain ever goes down into a category's SubCategories. The collection in the settings holds, as far as I know the Revit API, only top-level categories, so a subcategory never reaches the first filter, let alone the dialog.

That makes one input quietly useless. CategoryIds is documented as a set compared with Id.IntegerValue, and nothing there says that a subcategory id cannot match. A caller who puts one in gets a non-empty set, so the restriction applies, every top-level category fails the Contains test, and the dialog opens on an empty grid. The class is the place where the choice of categories is narrowed, so it should be the place that can widen it by one level as well.

I make this opt-in through a public field, IncludeSubcategories, which is false unless set. The class is configured through public fields already, and the existing callers simply set CategoryIds, excludedCategoryIds or MultiSelect and then prompt. The legend code and the sort mark code both do this, and neither expects a subcategory in SelectedCategories. Turning the wider list on for everybody would change what they get, so the default has to leave them alone.

The simplest implementation would flatten the tree first and leave the three filters as they are. I decide against it because the filters mean something different for a child. If a caller excludes doors, it would be odd to see door glass still on offer; if a caller lists doors and asks for subcategories, it would be odd to have to list every child id too. So I treat a parent and its children as one branch. An excluded parent ends the branch at once. A listed parent brings its children in, and a child listed on its own comes in without its parent. A child can still be excluded individually.

The handlers are the other reason for working by branch. CheckElementCategory is raised with an element of the category as sender, and elements are probably almost always filed under the parent category rather than the subcategory. Asking about each child would therefore mostly hand the handlers a null sender, and a handler that looks at the element would reject the child for the wrong reason. I ask once per branch, about the parent, and clear the whole branch when the answer is Cancel. I only ask when something in the branch has survived the id lists, which, with the field unset, also keeps today's rule that a category filtered out by id never reaches a handler.

Take a document where Doors has id 10 with the subcategories Glass, 11, and Panel, 12. With CategoryIds holding only 11, the present chain tests 10 against the set, drops it, and returns an empty list. With IncludeSubcategories set, the parent is not listed and is not added, Glass is listed and is, and the result is that one category, shown as "Doors : Glass". With the field left false the result is still empty, exactly as now.

Now let CategoryIds hold 10 and excludedCategoryIds hold 12. The present lines return Doors alone. The new ones return Doors and Glass when subcategories are asked for, because the listed parent admits both children and the exclusion then removes Panel. If excludedCategoryIds holds 10 as well, the branch is empty whatever CategoryIds says, which matches the documented precedence of exclusion over CategoryIds.

Names need care, because the grid shows a bare category.Name. Several parents may well have a child of the same name, and two rows reading Glass would leave the user guessing. I build the text from the parent's name, a colon and the child's own name, and use the same text as the sort key. A parent's name is a prefix of its children's texts, so it sorts before them. The text only takes this form when the field is set, so with it unset both the rows and the sort key are plain Name as today.

The dialog itself needs little. The rows carry the Category object in the first column and preselection matches by element Id, so a subcategory can be ticked beforehand and mapped back like any other row. The visible column is 300 wide, which is tight for two names joined together, so I give it 450 when subcategories are included and keep 300 otherwise. PromptSelectCategory and SetSelectedCategories both go through GetOfferedCategories, as the header says, so the answer is held to the same widened list.

Several comments would become incomplete and have to move along: the file header, the class summary, and the remarks on CategoryIds, excludedCategoryIds and the event. The event remark matters most, since a handler author must know that the sender belongs to the parent even when only a child is at stake. I also skip a null SubCategories map, since I have yet to check whether the API always supplies one.

A test should first pin the default: with the field unset, the same ids, exclusions and handlers give the same categories in the same order. With it set, it should cover a child listed alone, a listed parent with one excluded child, an excluded parent with a listed child, and a handler that cancels a parent and thereby removes its children. It is also worth counting handler calls, one per surviving branch for each time the list is computed. These need a Revit document, so they probably have to run inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick document categories in a grid dialog. GetOfferedCategories narrows the
  * document's categories by CategoryIds, excludedCategoryIds and the optional CheckElementCategory
- * handlers. Both PromptSelectCategory and SetSelectedCategories recompute that list, so the
+ * handlers, and adds subcategories when IncludeSubcategories is set. Both
+ * PromptSelectCategory and SetSelectedCategories recompute that list, so the
  * handlers run again on each call. The public fields must be set before prompting, and the answer
  * ends up in SelectedCategories.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Asks the user for one or more categories of the document, offered from CategoryIds (all
-    /// categories when empty), with PreselectedCategories ticked.
+    /// categories when empty), with PreselectedCategories ticked. Subcategories are offered only
+    /// when IncludeSubcategories is set.
     /// </summary>
     public class ModifyElementsCategories
     {
@@ -29,33 +31,81 @@
         }
 
         /// <summary>
-        /// Compared with Id.IntegerValue; null or empty means no restriction.
+        /// Compared with Id.IntegerValue; null or empty means no restriction. With
+        /// IncludeSubcategories a listed category brings its subcategories along, and a
+        /// subcategory can also be listed on its own.
         /// </summary>
         public HashSet<int> CategoryIds = new HashSet<int>();
         public bool MultiSelect;
         public List<Category> PreselectedCategories = new List<Category>();
         public List<Category> SelectedCategories = new List<Category>();
         /// <summary>
-        /// Takes precedence over CategoryIds, so a category listed in both is left out.
+        /// Takes precedence over CategoryIds, so a category listed in both is left out. The
+        /// subcategories of an excluded category are left out with it.
         /// </summary>
         public List<int> excludedCategoryIds = new List<int>();
+        /// <summary>
+        /// Offers the subcategories too, shown as "Parent : Subcategory". Off by default.
+        /// </summary>
+        public bool IncludeSubcategories;
 
         /// <summary>
         /// Raised with an element of each offered category as sender; Cancel leaves the category out.
+        /// Subcategories raise no event of their own: the answer for the parent covers them, even
+        /// when only a subcategory is listed in CategoryIds.
         /// </summary>
         public event CancelEventHandler CheckElementCategory;
 
         /// <summary>
-        /// The categories the dialog offers, sorted by name.
+        /// The categories the dialog offers, sorted by the name shown there.
         /// </summary>
         public List<Category> GetOfferedCategories()
         {
             return _document.Settings.Categories.Cast<Category>()
-                .Where(c => CategoryIds == null || CategoryIds.Count == 0 || CategoryIds.Contains(c.Id.IntegerValue))
-                .Where(c => excludedCategoryIds == null || !excludedCategoryIds.Contains(c.Id.IntegerValue))
-                .Where(c => CheckElementCategory == null || IsCategoryAccepted(c))
-                .OrderBy(c => c.Name)
+                .SelectMany(c => GetOfferedBranch(c))
+                .OrderBy(c => GetDisplayName(c))
                 .ToList();
+        }
+
+        /// <summary>
+        /// What is offered of a top-level category and, with IncludeSubcategories, its subcategories.
+        /// </summary>
+        private List<Category> GetOfferedBranch(Category parent)
+        {
+            var branch = new List<Category>();
+            if (IsExcluded(parent))
+                return branch;
+            bool parentListed = IsListed(parent);
+            if (parentListed)
+                branch.Add(parent);
+            if (IncludeSubcategories && parent.SubCategories != null)
+            {
+                branch.AddRange(parent.SubCategories.Cast<Category>()
+                    .Where(s => (parentListed || IsListed(s)) && !IsExcluded(s)));
+            }
+            // Elements are usually filed under the parent category, so the handlers are asked once
+            // about the parent and not about each subcategory.
+            if (branch.Count > 0 && CheckElementCategory != null && !IsCategoryAccepted(parent))
+                branch.Clear();
+            return branch;
+        }
+
+        private bool IsListed(Category category)
+        {
+            return CategoryIds == null || CategoryIds.Count == 0 || CategoryIds.Contains(category.Id.IntegerValue);
+        }
+
+        private bool IsExcluded(Category category)
+        {
+            return excludedCategoryIds != null && excludedCategoryIds.Contains(category.Id.IntegerValue);
+        }
+
+        private string GetDisplayName(Category category)
+        {
+            // Different parents can have subcategories of the same name.
+            if (IncludeSubcategories && category.Parent != null)
+                return category.Parent.Name + " : " + category.Name;
+            return category.Name;
         }
 
         private bool IsCategoryAccepted(Category category)
@@ -76,9 +126,11 @@
             table.Columns.Add("CategoryElement", typeof(Category));
             table.Columns.Add("Category");
             foreach (Category category in GetOfferedCategories())
-                table.Rows.Add(category, category.Name);
+                table.Rows.Add(category, GetDisplayName(category));
+            // Names with the parent in front need a wider column.
+            int nameWidth = IncludeSubcategories ? 450 : 300;
             var form = new FormShowData(table.DefaultView, Ac.Mui.Localization.GetString("globalCaptionSelectCategories", "Select categories"),
-                DataGridViewSelectionMode.FullRowSelect, new[] { false, true }, new[] { 10, 300 }, null);
+                DataGridViewSelectionMode.FullRowSelect, new[] { false, true }, new[] { 10, nameWidth }, null);
             form.dataGrid.MultiSelect = MultiSelect;
             // Preselection runs after the form is shown, and rows match PreselectedCategories by
             // element Id rather than by reference.
